Showing and hiding the pause panel each spell out the same positioning and activation steps, differing only in target position and on/off state. Keep those steps in one place so the two directions cannot drift apart, with pausing and unpausing behaving exactly as now.

OnGamePaused and OnGameUnPaused each carry the same two statements. The first sets the localPosition of TransformPanelPaused through GetVector3WithCustomZ, passing the panel's current z so that depth is kept; the second calls NGUITools.SetActive on the panel's game object. Only positionShown against positionHidden and true against false differ. The long member chain through Globals.sp.menuAdminBehavior hides how small that difference is, and a tweak to one side, say to how z is handled, could easily miss the other and leave the panel in a mismatched state.

I want one private method that takes a bool for whether the panel is shown. That single flag picks the target position and also goes to SetActive, so position and active state can no longer disagree. I considered folding both handlers entirely into one, but the pause side has an early return ahead of the panel code and the unpause side has none. Merging that in would either block hiding in a case where it happens today or need a second condition, so the early return stays in OnGamePaused. Both handlers keep their names and signatures, since Globals calls them on ingameButtonBehavior.

Suppose the panel sits at z = -5. On pausing, the present lines put it at the x and y of positionShown with z = -5, then activate it; with true, the new method does the same. On unpausing they give the x and y of positionHidden with z = -5, then deactivate it; with false, the new method again matches. The order, position first and active state second, also holds in both directions. Holding the panel in a local Transform is safe as long as TransformPanelPaused yields the same object on each read, which it probably does.

A test should pin down that a pause followed by an unpause leaves z unchanged, ends at the hidden x and y with the panel inactive, and that the early return on the pause side still leaves the panel untouched.

@@ -208,16 +208,25 @@
             return;
         }
 
-        // Moves the panel to the shown position but keeps its own z.
-        Globals.sp.menuAdminBehavior.TransformPanelPaused.localPosition = kTools.sp.GetVector3WithCustomZ(Globals.sp.menuAdminBehavior.positionShown, Globals.sp.menuAdminBehavior.TransformPanelPaused.localPosition.z);
-        NGUITools.SetActive(Globals.sp.menuAdminBehavior.TransformPanelPaused.gameObject, true);
+        SetPausePanelShown(true);
     }
 
     public override void OnGameUnPaused()
     {
-        // back with z intact
-        Globals.sp.menuAdminBehavior.TransformPanelPaused.localPosition = kTools.sp.GetVector3WithCustomZ(Globals.sp.menuAdminBehavior.positionHidden, Globals.sp.menuAdminBehavior.TransformPanelPaused.localPosition.z);
-        NGUITools.SetActive(Globals.sp.menuAdminBehavior.TransformPanelPaused.gameObject, false);
+        SetPausePanelShown(false);
+    }
+
+    /// <summary>
+    /// Moves the pause panel to its shown or hidden position, keeping its own z, and switches it
+    /// on or off to match.
+    /// </summary>
+    private void SetPausePanelShown(bool shown)
+    {
+        Transform panel = Globals.sp.menuAdminBehavior.TransformPanelPaused;
+        Vector3 target = shown ? Globals.sp.menuAdminBehavior.positionShown : Globals.sp.menuAdminBehavior.positionHidden;
+
+        panel.localPosition = kTools.sp.GetVector3WithCustomZ(target, panel.localPosition.z);
+        NGUITools.SetActive(panel.gameObject, shown);
     }
 
     public void ButtonClickRetry()
